The helper that builds the expected unit text always uses a two-space indent. The reload test changes the indent to 4, so it cannot use the helper. Instead it spells out the tail of the unit by hand and checks only the end of the editor text. The expected text should come from the same place for any indent, and the reload test should check the whole unit, as the other reformat tests do.

UnitWith copies Lines and removes the lines First..Last. It then inserts "uses\n  " followed by the units joined with ",\n  " and a closing ";". The two-space indent is written into both string literals. That suits every test that keeps the default options. ReloadOptionsTakesChangedFile stores options with Indent = 4, reloads them and reformats line 6. It cannot use UnitWith, so it repeats the shape of a uses block by hand: "implementation\nuses\n    Classes,\n    Foo.Bar;\nend.\n". Because that literal covers only the tail, the test uses Assert.EndsWith. The interface section above is never checked after the reload.

I want the indent to be a parameter of the expected-text helper, so the reload test can state its expectation the way the other tests do. Adding an int parameter to the existing signature would force every call site to change. Putting it after the params array is not possible. Rebuilding the block from an Options.Indent value would tie the expectation to the code under test. So I add an overload that takes the indent as a leading string: UnitWith(string Indent, int First, int Last, params string[] Units). The existing three-argument form simply delegates to it with "  ". The calls UnitWith(3, 4, "Baz", ...) stay exactly as they are. Overload resolution is unambiguous because the first argument is either an int or a string. The index comment moves to the overload that does the work, and the block comment now says that each unit goes on its own line after Indent rather than after a two-space indent.

In the reload test, the EndsWith becomes Assert.Equal against UnitWith("    ", 6, 6, "Classes", "Foo.Bar"). For that input the helper drops index 5 ("uses System.T, Classes, Foo.Bar, Foo.Bar.T;") and inserts "uses\n    Classes,\n    Foo.Bar;" in its place. The whole expected text is therefore "unit Sample;\ninterface\nuses Windows, Baz,\n  Foo.Bar.T;\nimplementation\nuses\n    Classes,\n    Foo.Bar;\nend.\n". Its tail is exactly the literal the test checks today, so nothing the test accepted before is rejected for the replaced clause. The check is stricter because the first five lines must now be left alone as well. Every other reformat test already makes that demand through UnitWith with Assert.Equal.

The default-indent calls still produce "uses\n  Baz,\n  Foo.Bar,\n  Windows;" for UnitWith(3, 4, "Baz", "Foo.Bar", "Windows"), as before, because the delegating form passes "  ". The existing expectations in the interface, implementation and removal tests do not change.

ReformatUsesInPlainMode still checks its second reformat with EndsWith. That runs on text that was already reformatted once, and UnitWith cannot describe two replaced ranges. I leave that case alone rather than stretch the helper to cover it.

@@ -60,13 +60,19 @@
 			Item(ItemName).Execute();
 		}
 
-		// The unit with lines First..Last replaced by a reformatted uses clause.
+		// The unit with lines First..Last replaced by a reformatted uses clause at the default
+		// two-space indent.
 		static string UnitWith(int First, int Last, params string[] Units) {
-			// UnitWith(3, 4, ...) removes list indices 2 and 3 and inserts the uses block at index
-			// 2, each unit on its own line after a two-space indent.
+			return UnitWith("  ", First, Last, Units);
+		}
+
+		// The unit with lines First..Last replaced by a uses clause listing each unit on its own
+		// line after Indent.
+		static string UnitWith(string Indent, int First, int Last, params string[] Units) {
+			// UnitWith(3, 4, ...) removes list indices 2 and 3 and inserts the uses block at index 2.
 			List<string> Result = new List<string>(Lines);
 			Result.RemoveRange(First - 1, Last - First + 1);
-			Result.Insert(First - 1, "uses\n  " + string.Join(",\n  ", Units) + ";");
+			Result.Insert(First - 1, "uses\n" + Indent + string.Join(",\n" + Indent, Units) + ";");
 			return string.Join("\n", Result) + "\n";
 		}
 
@@ -154,7 +160,7 @@
 			Assert.False(Item("UsesTOptionItem").Enabled);
 			AssertPrefixMode(false);
 			Run("UsesReformatItem", 6, 6);
-			Assert.EndsWith("implementation\nuses\n    Classes,\n    Foo.Bar;\nend.\n", Editor.Text);
+			Assert.Equal(UnitWith("    ", 6, 6, "Classes", "Foo.Bar"), Editor.Text);
 		}
 
 		static TOptions ShortcutOptions() {
